The other-VPN detector spends more lines on plumbing than on its own job. The event carries a hand-written subscribe and unsubscribe loop, spelled out twice. The rule "only warn while another VPN is connected" is repeated in every handler that can raise a warning, and one local flag has a name that does not match what it holds. Please simplify the class so the warning rule lives in one place and the event is no more elaborate than it needs to be. Subscribing must stay thread-safe, and warnings must appear in the same situations as today.

This class has a small job: decide when to tell the user that another VPN is connected. Most of what I read first, though, is event plumbing. OnOtherVpnDetected has explicit add and remove accessors, each declaring three delegate locals, taking a snapshot of onOtherVpnDetected and looping on Interlocked.CompareExchange until the swap succeeds. The two bodies differ only in one operator, plus for combining and minus for removing. Anyone checking the warning logic has to get past both of them, and any fix to one would have to be copied to the other.

The loop is correct, so the problem is not a bug but that it does by hand what the language already offers. A plain event declaration in C# is required to have thread-safe add and remove, and every compiler since C# 4 does that with the same compare-and-swap approach, without a lock. Notify already uses the null-conditional operator, which needs C# 6 or later, so an older toolchain that would lock on the instance is not a concern here. The hand-written version therefore buys nothing that the one-line form lacks.

Take two threads subscribing handlers A and B at the same moment on an empty event. Today both read null. Say A is stored first; B's exchange then compares null with A, fails, gets A back, and goes round again to store A plus B. With a plain event the outcome is the same: both handlers end up in the invocation list, and neither subscription is lost. Removing a handler follows the same pattern, so an unsubscribe racing a subscribe is safe too.

Once the event is declared plainly, the separate private delegate has no purpose, and its comment about accessors swapping it atomically would be false. Both go, along with the System.Threading import, which the accessors needed for Interlocked. Notify then raises OnOtherVpnDetected directly. Inside the declaring class that reads the underlying delegate once, and the null-conditional call still does nothing when there are no subscribers. The public name and the EventHandler of OtherVpnDetected type stay as they are, so subscribers elsewhere should compile without change. I put a short comment on the event saying what the two values mean and that subscribing is thread-safe, because that guarantee is no longer spelled out in code.

The second source of repetition is the warning itself. OnUserLoggedIn checks isOtherVpnConnected and calls Notify(true). OnVpnStateChange checks the same flag together with the Connecting state and calls Notify(true). The network check tests the flag once more, next to two further conditions, before the same call. That is one rule written three times, and a new trigger would have to remember to repeat it. I want a single private method, WarnIfOtherVpnConnected, that owns the flag check and the warning, with each handler left to state only its own reason for warning.

I considered moving the check into Notify instead, since all three warnings go through it. That would be wrong: Notify takes isConnected and passes whatever it is given to the event, so it must also be able to send false. Sending false makes sense exactly when the other VPN is gone, and a guard on the flag inside Notify would swallow it. A separate method in front of Notify keeps the warning rule apart from the act of notifying, and Notify still records the last value sent after the handlers have run.

The local shouldResolveOtherVpnManually is the third awkward spot. It is computed as previousVpnConnected != isOtherVpnConnected, and the comment above it rightly calls it a flip of the status. The name promises more than that. If the previous value is true and the new one is false, the local is true although there is nothing left to resolve, and only the extra isOtherVpnConnected test in the condition keeps the warning from going out. Calling it hasStatusChanged says what is stored, and the condition then reads as two plain requirements: our own VPN is connected, and the status has changed.

The timing of the flag read deserves care, because an await sits between computing that local and testing the condition. The present condition reads the isOtherVpnConnected field after the await, so if another check updates the field in the meantime, the newer value counts. WarnIfOtherVpnConnected is called after the same await and reads the same field, so that stays true. Passing in a value captured earlier would have looked tidy but would have quietly altered it. I also leave the await where it is, even though it could be skipped when the status is unchanged, because dropping a query to the provider is a change in what the class does and not a simplification of how it is written.

Working the network condition through with values: with our VPN connected, previous false and current true, the local is true, all three parts of today's condition hold, and Notify(true) runs. Under the new lines both remaining conditions hold, the method finds the field true, and the same Notify(true) runs. With previous and current both true, the local is false and neither form warns. With previous true and current false, if execution reaches this point, today's middle test fails; under the new lines the method is entered but finds the field false and does nothing.

One detail in OnVpnStateChange shifts slightly. Today isOtherVpnConnected is tested first, so args is not touched while the flag is false. Afterwards args.State is read on every call, and the flag is tested inside the shared method. For any real argument the result is identical: with the flag true and the state Connecting a warning goes out, and with either of them missing it does not. Only a null argument would behave differently, failing while the flag is false as it already fails while the flag is true. I do not expect any caller to pass null to a state change, so I accept that in return for a handler that states its own trigger plainly.

Tests should pin the outward behaviour, not the new method. With a fake status provider that reports another VPN and our own as connected, a network change should raise one true, a repeated change with the same answers should raise nothing more, and a login or a move to Connecting should raise true again. With no other VPN present, login and Connecting should both stay silent, and so should any state other than Connecting even when the other VPN is there.

For the event, it is enough to check that two subscribed handlers both receive a warning, that an unsubscribed one does not, and that raising with no subscribers is harmless. A stress test that subscribes from several threads would mostly be testing the language, so I would not insist on one. What I do want to confirm by a search is that nothing reaches the private delegate by reflection, which is unlikely but is the one way its disappearance could be felt outside the class.

@@ -5,7 +5,6 @@
  * other VPN gone raises a single false.
  */
 using System;
-using System.Threading;
 using Calvelix.Domain.Application.Events;
 using Calvelix.Domain.Authentication;
 using Calvelix.Domain.Network;
@@ -17,64 +16,28 @@
         private readonly IComputerVpnStatusProvider computerVpnStatus;
         private bool isOtherVpnConnected;
         private bool wasNotifiedUser;
-        /// <summary>
-        /// Backing delegate for the event. Its add and remove accessors swap it atomically instead
-        /// of locking.
-        /// </summary>
-        private EventHandler<OtherVpnDetected> onOtherVpnDetected;
 
         public OtherVpnDetector(IComputerVpnStatusProvider computerVpnStatus)
         {
             this.computerVpnStatus = computerVpnStatus;
         }
 
-        public event EventHandler<OtherVpnDetected> OnOtherVpnDetected
-        {
-            add
-            {
-                EventHandler<OtherVpnDetected> oldHandler;
-                EventHandler<OtherVpnDetected> assumedOldHandler;
-                EventHandler<OtherVpnDetected> newHandler;
-
-                oldHandler = onOtherVpnDetected;
-                // Builds the new delegate from a snapshot and retries if another thread changed
-                // the field meanwhile, so concurrent subscribes or unsubscribes are not lost.
-                do
-                {
-                    assumedOldHandler = oldHandler;
-                    newHandler = assumedOldHandler + value;
-                    oldHandler = Interlocked.CompareExchange(ref onOtherVpnDetected, newHandler, assumedOldHandler);
-                } while (oldHandler != assumedOldHandler);
-            }
-            remove
-            {
-                EventHandler<OtherVpnDetected> oldHandler;
-                EventHandler<OtherVpnDetected> assumedOldHandler;
-                EventHandler<OtherVpnDetected> newHandler;
-
-                oldHandler = onOtherVpnDetected;
-                do
-                {
-                    assumedOldHandler = oldHandler;
-                    newHandler = assumedOldHandler - value;
-                    oldHandler = Interlocked.CompareExchange(ref onOtherVpnDetected, newHandler, assumedOldHandler);
-                } while (oldHandler != assumedOldHandler);
-            }
-        }
+        /// <summary>
+        /// Raised with true to warn about another VPN and with false once a reported one is gone.
+        /// Subscribing and unsubscribing are safe from several threads.
+        /// </summary>
+        public event EventHandler<OtherVpnDetected> OnOtherVpnDetected;
 
         public void OnUserLoggedIn(User user)
         {
-            if (isOtherVpnConnected)
-            {
-                Notify(true);
-            }
+            WarnIfOtherVpnConnected();
         }
 
         public void OnVpnStateChange(VpnStateChangedEventArgs args)
         {
-            if (isOtherVpnConnected && args.State == VpnState.Connecting)
+            if (args.State == VpnState.Connecting)
             {
-                Notify(true);
+                WarnIfOtherVpnConnected();
             }
         }
 
@@ -97,12 +60,24 @@
 
             // True only when the status flipped on this check. For example, false to true warns,
             // while true to true stays silent.
-            var shouldResolveOtherVpnManually = previousVpnConnected != isOtherVpnConnected;
+            var hasStatusChanged = previousVpnConnected != isOtherVpnConnected;
             var isConnectedToCalvelix = await computerVpnStatus.IsConnectedWithCalvelix();
 
             // A warning also needs Calvelix itself to be connected, since a second VPN alone does
             // not trigger one here.
-            if (isConnectedToCalvelix && isOtherVpnConnected && shouldResolveOtherVpnManually)
+            if (isConnectedToCalvelix && hasStatusChanged)
+            {
+                WarnIfOtherVpnConnected();
+            }
+        }
+
+        /// <summary>
+        /// Warns only while the cached flag says another VPN is connected. It does not query the
+        /// status provider.
+        /// </summary>
+        private void WarnIfOtherVpnConnected()
+        {
+            if (isOtherVpnConnected)
             {
                 Notify(true);
             }
@@ -110,7 +85,7 @@
 
         private void Notify(bool isConnected)
         {
-            onOtherVpnDetected?.Invoke(this, new OtherVpnDetected(isConnected));
+            OnOtherVpnDetected?.Invoke(this, new OtherVpnDetected(isConnected));
             // Set after the handlers run, so if a handler throws, the previous value is kept.
             wasNotifiedUser = isConnected;
         }
